The side view (camera mode 4) can be placed by the chase camera, but other scripts cannot switch to it through the public camera-switch method, which only accepts modes 1 to 3. Even when mode 4 is set, no on-screen name appears, unlike the other modes. Scripts should be able to select the side view the same way as the others, and it should get its own label.

Today changeCamTo holds three nearly identical blocks for camNum 1, 2 and 3. Each sets firsttime and ckey, stores the mode in changecameratarget and zeroes camerawait, which restarts the label timer. Any other number falls through all three tests and is ignored, so changeCamTo(4) leaves the mode unchanged. OnGUI has a labelled block for modes 1, 2 and 3 only, and its summary says outright that mode 4 has no label. The side view is still a real mode, because LateUpdate eases distance toward 30 in mode 4 and places the camera in the branch shared by modes 2 to 4. The only route in from outside is writing changecameratarget directly, as the trigger scripts do for modes 1 and 3. That route skips the label reset, and even with firsttime set from an earlier switch OnGUI has nothing to draw for 4.

I do not want to add a fourth copy of the block to changeCamTo. The copies differ only in the literal they store, so I fold them into one range test that accepts 1 to 4 and stores camNum itself. For 1, 2 and 3 this leaves the same four fields with the same values as before. Values outside the range are still ignored, so a stray 0 or 5 cannot push the camera into the intro mode, where neither placement branch runs. OnGUI gets a fourth block shaped like the mode 2 and 3 ones, with the same 200 by 50 rect, the same camerawait < 15 limit and the same 0.1 step. The side-view label then shows for 150 calls like the others, and I update its summary so it no longer claims mode 4 is unlabelled.

I am leaving the input paths alone. The "c" key still cycles 1 to 3 and the ChangeCamera3And4 axis still picks mode 3, because changing either would change what players and existing scenes see. That behaviour needs its own decision. Mode 4 also keeps whatever height and CameraYawOffset the previous mode left, since LateUpdate sets only distance for it. That is how the side view already behaves when set directly, and I keep it.

As with modes 1 to 3, calling changeCamTo(4) during the intro is unsafe. target is still cleared then, and the shared placement branch reads it. The handoff in FixedUpdate restores the saved mode anyway, so such a call would also be overwritten. I do not add a guard for this because callers of the other modes carry the same constraint.

As an example, changeCamTo(4) currently changes nothing. With the new code it sets changecameratarget to 4 and camerawait to 0, and OnGUI draws "Side View Camera" until camerawait reaches 15. changeCamTo(2) sets mode 2 and shows "Offset Camera Left" exactly as before, and changeCamTo(7) still does nothing. A test should pin down those three results, and also that camerawait returns to 0 on each accepted call.

@@ -202,24 +202,16 @@
         previousFrameCamPos = changecameratarget;
     }
     
+    /// <summary>
+    /// Switches to mode 1, 2, 3 or 4 (side view) and restarts the mode label; other values are
+    /// ignored.
+    /// </summary>
     public void changeCamTo(int camNum){
-    	if(camNum == 1){
+    	if(camNum >= 1 && camNum <= 4){
     		firsttime = true;
-            ckey = true;
-            changecameratarget = 1;
-            camerawait = 0;
-    	}
-    	if(camNum == 2){
-    		firsttime = true;
-		   	ckey = true;
-		    changecameratarget = 2;
-		    camerawait = 0;
-    	}
-    	if(camNum == 3){
-    		firsttime = true;
-		    ckey = true;
-		    changecameratarget = 3;
-		    camerawait = 0;
+    		ckey = true;
+    		changecameratarget = camNum;
+    		camerawait = 0;
     	}
     }
     
@@ -519,7 +511,8 @@
     }
 
     /// <summary>
-    /// Names the new mode at the bottom left for 150 calls after a switch; mode 4 has no label.
+    /// Names the new mode at the bottom left for 150 calls after a switch, including the side view
+    /// in mode 4.
     /// </summary>
     public void OnGUI()
     {
@@ -547,5 +540,11 @@
                 GUI.Label(new Rect(100, Screen.height - 30, 200, 50), "Slot Camera Left");
             camerawait += 0.1f;
         }
+        if (changecameratarget == 4 && firsttime == true)
+        {
+            if (camerawait < 15)
+                GUI.Label(new Rect(100, Screen.height - 30, 200, 50), "Side View Camera");
+            camerawait += 0.1f;
+        }
     }
 }
